When another peer owns an object and does not give it up, we ask that peer for it again every 1.5 seconds for as long as something here wants it. A chest left open or a ship under way draws the same pointless request over and over. Repeated requests to an owner who keeps the object should become rarer, up to a modest limit, and return to the normal pace once we get the object, its owner changes, or nobody has asked for a while. The first request must still go out at once. A released object may therefore take somewhat longer to reach us.

Take answers true when the view is already ours. When another peer holds the object, it falls through to Ask and returns false. Ask stores one number per ZDO, the earliest time it may be asked for again, and that number is always Time.time + AskEvery. With AskEvery at 1.5 seconds, the pace never changes, however many times the same owner has let the request pass.

That suits an owner who agrees, because ownership then arrives shortly and the asking stops. It suits an owner who will not let go much less. The comment in Take already allows for this with "if the owner agrees", and a player holding a container open is probably the usual case. I know that settler storage and gathering code goes through Take, and the storage side simply returns 0 when it gets false. Such code probably tries again on a later tick, so a held object keeps producing requests.

Take a peer that tries constantly for one minute against an owner who never yields. At present asks go out at 0, 1.5, 3, 4.5 seconds and so on, which makes 41 by the sixtieth second. If each further ask doubles the wait up to a cap of 12 seconds, they go out at 0, 1.5, 4.5, 10.5, 22.5, 34.5, 46.5 and 58.5, which makes 8. The first two are where they were, so an owner who agrees promptly is served just as fast.

Raising AskEvery would be simpler, but it would slow the retry after a single lost or badly timed request, which is the case where a quick second ask helps most. Having the owner answer with an explicit refusal would be more precise, but it needs another routed message that both sides understand. Peers running different builds would then disagree. Lengthening the wait on the asking side needs nothing from the other end, and the request keeps its name and payload.

A bare next-time value cannot support this, so each ZDO now remembers which owner was asked, when, and how long the wait after that ask is. The owner matters because one peer's silence says nothing about another. If the object changes hands during a 12 second wait, the new holder is asked as soon as 1.5 seconds have passed since the last request, and the doubling starts over. I still apply the short wait there, so an object moving quickly between peers does not draw a request on every call.

Getting the object should also end the slowdown, and the owned branch of Take is the natural place to notice that. My first thought is to remove the entry, but that would also drop the short wait. Two peers that both want the same object could then request it back from each other on every call, where today each must wait 1.5 seconds. So NoteOwned keeps the entry and its time and only records this process as the owner. Any later owner differs from that, which leads to the short wait and a fresh start.

There is a small gap: if ownership arrives and leaves again without Take being called in between, the wait carries on from where it was. The effect is bounded by the 12 second cap, and the age limit covers the rest. An ask older than 30 seconds no longer counts, so a settler returning to a chest much later starts at the short wait. ForgetAfter has to stay above AskAtMost. Otherwise the entry would go stale during its own wait and the slowdown would never reach its limit, and the constant's comment says so.

The size limit on the table needs attention too. It currently clears everything once the count passes 256, which was harmless when an entry was worth 1.5 seconds at most. Now a clear would also throw away every lengthened wait, and on a busy peer that would bring the steady asking back. So asks past ForgetAfter go first, and the full clear remains only for the case where more than 256 are still recent. The keys are copied into a list before removal, because a dictionary must not be changed while it is being enumerated.

Callers see the same return values from Take: true when the object is ours and false after an ask. What they will notice is timing. If a player closes a chest just after a request was ignored, the next one may come up to 12 seconds later instead of 1.5. I accept that for work that is already retried in the background, and it is why the cap stays low rather than reaching a minute.

A test should drive the clock and pin the send times 0, 1.5, 4.5, 10.5 and 22.5 against one stubborn owner. It should then check that a changed owner is asked after 1.5 seconds, that owning the object in between resets the wait without allowing an immediate ask, and that a quiet spell of over 30 seconds starts over. Filling the table past 256 with old entries should leave a recent, lengthened wait in place.

@@ -11,7 +11,7 @@
     ///
     /// An object nobody simulates is claimed here, except that a dedicated server leaves it to a
     /// player standing near it. An object another peer simulates is asked for instead, at most
-    /// once every few seconds.
+    /// once every few seconds, and less often while the same peer keeps hold of it.
     /// </summary>
     internal static class Ownership
     {
@@ -23,9 +23,16 @@
         /// </summary>
         private const string HandOverRpc = "Inn_HandOver";
         /// <summary>
-        /// Seconds before the same ZDO may be asked for again.
+        /// Seconds before the same ZDO may be asked for again. Doubles with each further ask the
+        /// same owner lets pass, up to AskAtMost.
         /// </summary>
         private const float AskEvery = 1.5f;
+        /// <summary>The longest wait, in seconds, between two asks for the same ZDO.</summary>
+        private const float AskAtMost = 12f;
+        /// <summary>
+        /// Seconds after which an ask no longer lengthens the next wait. Must stay above AskAtMost.
+        /// </summary>
+        private const float ForgetAfter = 30f;
 
         /// <summary>
         /// Until Register has run, Ask sends nothing.
@@ -38,7 +45,12 @@
         internal static bool Take(ZNetView view)
         {
             if (view == null || !view.IsValid()) return false;
-            if (view.IsOwner()) return true;
+            if (view.IsOwner())
+            {
+                // It is here now, so a later ask for it starts over at the short wait.
+                NoteOwned(view.GetZDO().m_uid);
+                return true;
+            }
 
             ZDO zdo = view.GetZDO();
             if (NobodyIsSimulating(zdo))
@@ -51,6 +63,7 @@
             }
 
             // False for now. If the owner agrees, ownership arrives later through RPC_HandOver.
+            // While the owner keeps it, further asks come at growing intervals.
             Ask(zdo);
             return false;
         }
@@ -71,18 +84,48 @@
             return false;
         }
 
-        private static readonly Dictionary<ZDOID, float> Asked = new Dictionary<ZDOID, float>();
+        /// <summary>The latest ask for one ZDO: whom, when, and the wait that follows it.</summary>
+        private struct LastAsk
+        {
+            internal long Owner;
+            internal float At;
+            internal float Wait;
+        }
+
+        private static readonly Dictionary<ZDOID, LastAsk> Asked = new Dictionary<ZDOID, LastAsk>();
+
+        private static void NoteOwned(ZDOID id)
+        {
+            LastAsk last;
+            if (!Asked.TryGetValue(id, out last)) return;
+            // The entry stays, so two peers who both want an object still pause between asks.
+            last.Owner = ZDOMan.GetSessionID();
+            Asked[id] = last;
+        }
 
         private static void Ask(ZDO zdo)
         {
             if (ZRoutedRpc.instance == null || !_registered) return;
-            float next;
-            // Each ZDO stores the earliest time it may be asked for again.
-            if (Asked.TryGetValue(zdo.m_uid, out next) && Time.time < next) return;
-            // The table is kept small by forgetting every entry once it passes 256, so some
-            // objects may be asked for again early.
-            if (Asked.Count > 256) Asked.Clear();
-            Asked[zdo.m_uid] = Time.time + AskEvery;
+            float now = Time.time;
+            long owner = zdo.GetOwner();
+            float wait = AskEvery;
+            LastAsk last;
+            if (Asked.TryGetValue(zdo.m_uid, out last))
+            {
+                // Only recent asks to this same owner lengthen the wait.
+                bool stillHeld = last.Owner == owner && now - last.At <= ForgetAfter;
+                if (now < last.At + (stillHeld ? last.Wait : AskEvery)) return;
+                if (stillHeld) wait = Mathf.Min(last.Wait * 2f, AskAtMost);
+            }
+            // Past 256 entries the old ones are forgotten. If too many are recent, all of them go,
+            // so some objects may be asked for again early.
+            if (Asked.Count > 256)
+            {
+                foreach (ZDOID id in new List<ZDOID>(Asked.Keys))
+                    if (now - Asked[id].At > ForgetAfter) Asked.Remove(id);
+                if (Asked.Count > 256) Asked.Clear();
+            }
+            Asked[zdo.m_uid] = new LastAsk { Owner = owner, At = now, Wait = wait };
             // The request goes only to the current owner.
             ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), HandOverRpc, zdo.m_uid);
         }
